The level of care mapping screen stacks every system level in one long scrolling list, with no way to narrow it. Someone who needs to correct a single level, or finish the ones that still have no state value, has to scroll through all of them and check each row by eye, so gaps are easily missed. Let the user find levels by part of their description and limit the list to unmapped levels, both before and after pressing Edit, and show how many levels are on screen. Save must still send the whole mapping, whatever is displayed.

RedrawControls is where the list gets its shape. It resets the scroll position of panel1, walks every child, places each one at its child index times 0x21 and disables it. Nothing in that loop asks whether a row is of interest, so each level always takes its 33 pixels and the only way to reach one is to scroll.

That hurts in two ordinary jobs. One is correcting a single known level, where the user knows the name but not where it falls in the panel. The other is completing the mapping, where the rows that matter are those whose state value is still blank, and a blank among many filled rows is easy to pass over.

I want two narrowing controls that combine: a text box matching part of the level's description, and a check box that keeps only levels without a state value. A small "shown of total" label goes beside them, because a narrowed list that looks like the full one would itself mislead, and an empty panel with no explanation would look like a failed load.

The most important constraint is Save. It builds one table row for each child of panel1, so the set of children is the set of mappings that is sent. If narrowing took controls out of the panel, or rebuilt the panel from a filtered view, a save made while narrowed would send a partial list, and the server probably treats what it receives as the full mapping. So I hide rows with Visible and never touch the collection. Save's loop needs no change; I only extend its comment to say that hidden rows are included, since that is now something a later reader could break.

Rebuilding the panel would also be wrong for a second reason: new row controls would be filled from the loaded data and lose whatever the user has picked since pressing Edit. Hiding keeps the same instances, so pending choices survive any amount of typing in the find box.

Disabling is the next trap. Today placing and disabling happen in the same loop, which is fine while it runs only after the rows are built. If I called that method on each keystroke, the first letter typed after Edit would lock every row again. I therefore split it: RedrawControls still disables all rows and then calls LayoutRows, and LayoutRows handles only position, visibility and the count. The find controls call LayoutRows alone, so rows stay editable or locked exactly as they were.

Positions can no longer come from the child index, because hidden rows would leave gaps. LayoutRows counts the rows it shows and multiplies that count by the same 0x21. With nothing typed and the box unchecked, the count equals the child index for every row, so the opening layout is the same as now. It also resets the scroll position first, as the present code does, because child locations in an auto-scrolling panel are relative to the scrolled origin and would otherwise be shifted.

There is a Windows Forms subtlety in how visibility is tested. Reading Visible on a child returns false while any parent is hidden, and the insurance edit form creates this form with Visible set to false and calls Initialize before it can be on screen. If the layout asked each row whether it is visible, the first pass would probably count none. I keep the decision in a local bool, use it for both the position and the counter, and only ever assign Visible.

For the unmapped test I read the live value from the row control rather than the loaded cross-reference rows. After Edit the user may have filled a gap, and the loaded data would still call it unmapped. The comment in Save already states that a level with no state value carries ID 0, so that is the test. I pass the value through Convert.ToInt32; the property is probably a plain int, in which case the conversion costs nothing. The check box is tested first, so with it clear the row's value is not read at all, and the initial layout does not depend on the row's choice list being ready before the window exists.

I do not re-evaluate the list when a row gets a value. With the check box on, a row the user has just mapped stays where it is until the find text or the check box changes next. That is the behaviour I prefer anyway: a row disappearing in the middle of a choice would be disorienting and would hide a mistaken pick before it could be corrected. The consequence is that the count describes the last narrowing, not a running total of gaps, so the label says only how many are shown.

For the text I look up the level's Description in the xLevelOfCare table by the row's level ID and do a case-insensitive substring search with IndexOf. I considered putting the typed text into a DataTable filter with LIKE, but quotes, brackets and percent signs would then need escaping, and an ordinary apostrophe in a name would throw. Here only the numeric ID goes into the Select expression. The text is trimmed, so a stray space does not empty the list, and a level whose row cannot be found simply does not match.

Take three levels in order: "Assisted Living" with no state value, "Hospice" with one, and "Skilled Nursing" with none. The present lines place them at y 0, 33 and 66 and offer nothing more. With the new lines and nothing entered they land in the same places and the label reads "3 of 3". With the check box on, "Hospice" is hidden, "Skilled Nursing" moves up to 33 and the label reads "2 of 3". Typing "nurs" as well leaves "Skilled Nursing" at 0 and "1 of 3".

The new controls sit on the form itself rather than in the group box, at a height of about 430 in a client area 0x1cd high, which is near the bottom edge. The tab indexes follow on from what should be the button row, and that, along with the horizontal fit between the buttons, still has to be checked on screen. The wording avoids "level of care", since the form also takes other captions for some billing types, and "Unmapped only" reads correctly for any of them.

Tests should pin down the parts that could quietly lose data. Narrow the list to one row, save, and verify that the table sent still has an entry for every level, with hidden rows carrying their values. Press Edit, change a row, narrow so that it disappears, clear the text, and verify that the row is still enabled and holds the new choice. Beyond that, a check that scrolling down before typing still puts the first match at the top, and that text containing an apostrophe gives an empty or matching list rather than an exception, covers the layout and search.

@@ -4,7 +4,9 @@
  * DataSet through RefreshData and sets captions. PopulatePanel then builds one ucStateLOCMapping
  * row control per level, and RedrawControls stacks those rows and disables them. Edit enables the
  * rows and the Save button; Save reads every row control back into a new table and sends it with
- * the type ID. Initialize must run before the form is used, since ds is null until then.
+ * the type ID. Initialize must run before the form is used, since ds is null until then. The find
+ * box and the unmapped-only check box hide rows on screen through LayoutRows; hidden rows stay in
+ * the panel and are still saved.
  */
 namespace Velreto.Client.Admin
 {
@@ -40,6 +42,13 @@
         /// </summary>
         private int xMedicaidTypeID;
         private GroupBox groupBox1;
+        private Label lblFind;
+        private TextBox txtFind;
+        private CheckBox chkUnmappedOnly;
+        /// <summary>
+        /// Shows how many rows the find controls leave on screen, out of all rows.
+        /// </summary>
+        private Label lblShown;
 
         public frmStateLOCMapping()
         {
@@ -83,8 +92,8 @@
             table.Columns.Add(new System.Data.DataColumn("xLevelOfCareID", typeof(int)));
             table.Columns.Add(new System.Data.DataColumn("xMedicaidBillingTypeID", typeof(int)));
             dataSet.Tables.Add(table);
-            // One row per row control, changed or not, so the full mapping is sent; a level with
-            // no state value carries ID 0.
+            // One row per row control, changed or not, shown or hidden by the find controls, so
+            // the full mapping is sent; a level with no state value carries ID 0.
             foreach (ucStateLOCMapping mapping in this.panel1.Controls)
             {
                 DataRow row = table.NewRow();
@@ -119,6 +128,10 @@
             this.lblSystemValue = new System.Windows.Forms.Label();
             this.lblMapTo = new System.Windows.Forms.Label();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
+            this.lblFind = new System.Windows.Forms.Label();
+            this.txtFind = new System.Windows.Forms.TextBox();
+            this.chkUnmappedOnly = new System.Windows.Forms.CheckBox();
+            this.lblShown = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             base.SuspendLayout();
             this.panel1.AutoScroll = true;
@@ -190,6 +203,30 @@
             this.groupBox1.TabIndex = 0x15;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Map Levels of Care";
+            this.lblFind.AutoSize = true;
+            this.lblFind.Location = new System.Drawing.Point(95, 431);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.TabIndex = 7;
+            this.lblFind.Text = "Find:";
+            this.txtFind.Location = new System.Drawing.Point(126, 428);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(110, 20);
+            this.txtFind.TabIndex = 8;
+            this.txtFind.TextChanged += new EventHandler(this.txtFind_TextChanged);
+            this.chkUnmappedOnly.AutoSize = true;
+            this.chkUnmappedOnly.Location = new System.Drawing.Point(244, 430);
+            this.chkUnmappedOnly.Name = "chkUnmappedOnly";
+            this.chkUnmappedOnly.TabIndex = 9;
+            this.chkUnmappedOnly.Text = "Unmapped only";
+            this.chkUnmappedOnly.CheckedChanged += new EventHandler(this.chkUnmappedOnly_CheckedChanged);
+            this.lblShown.AutoSize = true;
+            this.lblShown.Location = new System.Drawing.Point(362, 431);
+            this.lblShown.Name = "lblShown";
+            this.lblShown.TabIndex = 10;
+            base.Controls.Add(this.lblFind);
+            base.Controls.Add(this.txtFind);
+            base.Controls.Add(this.chkUnmappedOnly);
+            base.Controls.Add(this.lblShown);
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Window;
@@ -287,14 +324,65 @@
 
         private void RedrawControls()
         {
+            foreach (Control control in this.panel1.Controls)
+            {
+                control.Enabled = false;
+            }
+            this.LayoutRows();
+        }
+
+        /// <summary>
+        /// Shows and stacks the rows that pass the find controls and hides the others. Leaves
+        /// Enabled alone, so it can run while the user is editing.
+        /// </summary>
+        private void LayoutRows()
+        {
+            string findText = this.txtFind.Text.Trim();
+            int shown = 0;
+            this.panel1.SuspendLayout();
             this.panel1.AutoScrollOffset = new Point(0, 0);
             this.panel1.AutoScrollPosition = new Point(0, 0);
-            foreach (Control control in this.panel1.Controls)
-            {
-                // Stacks rows 33 pixels apart by child index: index 0 at y 0, index 2 at y 66.
-                control.Location = new Point(0, this.panel1.Controls.GetChildIndex(control) * 0x21);
-                control.Enabled = false;
-            }
+            foreach (ucStateLOCMapping mapping in this.panel1.Controls)
+            {
+                // Kept in a local: reading Visible gives false while the form itself is hidden.
+                bool show = this.IsRowShown(mapping, findText);
+                if (show)
+                {
+                    // Stacks shown rows 33 pixels apart: the first at y 0, the third at y 66.
+                    mapping.Location = new Point(0, shown * 0x21);
+                    shown++;
+                }
+                mapping.Visible = show;
+            }
+            this.lblShown.Text = shown + " of " + this.panel1.Controls.Count;
+            this.panel1.ResumeLayout(false);
+            this.panel1.PerformLayout();
+        }
+
+        private bool IsRowShown(ucStateLOCMapping mapping, string findText)
+        {
+            // Reads the row's current choice, not ds, so unsaved edits count as mapped.
+            if (this.chkUnmappedOnly.Checked && (Convert.ToInt32(mapping.xStateMedicaidLOCID) != 0))
+            {
+                return false;
+            }
+            if (findText.Length == 0)
+            {
+                return true;
+            }
+            DataRow[] rowArray = this.ds.Tables["xLevelOfCare"].Select("xLevelOfCareID = " + mapping.xLevelOfCareID);
+            return (rowArray.Length > 0)
+                && (rowArray[0]["Description"].ToString().IndexOf(findText, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            this.LayoutRows();
+        }
+
+        private void chkUnmappedOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            this.LayoutRows();
         }
 
         private void RefreshData()
